The item editor can align, center and size the selected components, but only a host that calls its menu-command entry point can reach that. The editor's own command bar offers Add, Insert, Delete and Validate, and nothing for layout. An author who wants two answer boxes lined up or made the same width has to drag them by hand. The command bar should also offer the layout operations on the current selection. That choice should be available only while something besides the item itself is selected, and unavailable while the editor is locked.

InvokeMenuCommand already does all the layout work. It takes the primary selection as the reference and walks the selected components. For each one it adjusts a copy of its bounds for the given Command, then writes Location and Size back through SetProperty so the designer records the change. It returns early when the primary selection is not a control, is the root item, or the editor is locked. The only thing the editor itself wires to it is the Delete button in the constructor. As far as I know the authoring module never calls it, so the alignment and sizing cases are probably out of reach for an author using that module.

The fix belongs in the command bar, next to the existing buttons. Eleven more buttons from AddCommand would crowd a 30-pixel bar that already holds six. Instead I add one drop-down list to mCommands. Its first entry is a "Layout" prompt, and after it come the eleven commands other than Delete, each with a readable label. Delete already has its own button. When the author commits a choice, the list goes back to the prompt and the matching Command goes to InvokeMenuCommand. That way the next pick of the same entry still counts as a new selection. I use SelectionChangeCommitted rather than SelectedIndexChanged, so that resetting the index to 0 in code does not run a command again.

Each entry needs both a label and a Command. A small private class holds the pair. It returns the label from ToString, which is what the combo box shows when no DisplayMember is set. The prompt is a plain string, so the handler can tell it apart with an "as" cast and do nothing when the prompt itself is chosen. The Tool class uses DisplayMember "Name" for the toolbox, but that would not work for a mixed item list where the prompt has no Name.

Enabling should follow the selection. The SelectionChanged handler in CreateSurface already copies the selection into the property grid. There I also enable the list only when PrimarySelection is a Control and is not mItem. These are the same conditions under which InvokeMenuCommand acts, so the list is never offered when it would do nothing. CreateSurface runs again for every ItemData load and every Initialize, and leaves the grid on the root item. So at its end the list is disabled until something is selected on the new surface. The list lives inside mCommands, and the Locked setter already disables mCommands as a whole, so locking needs no new code. InvokeMenuCommand's own mLocked check stays as a second guard.

Here is an example. The primary selection sits at Left 10 with Width 100, and a second component sits at Left 40 with Width 60. Today the author has no way in the editor to centre them on each other. With the new list, choosing the entry for AlignVerticalCenters sets the second one's X to 10 + (100 − 60) / 2 = 30. Choosing "Make Same Width" on the same selection sets its Width to 100 and leaves its X at 40. A single selected component can still use "Center Horizontally", which places it at (mItem.ClientSize.Width − Width) / 2. Align and size commands with one component selected leave it unchanged, because it is its own reference.

Nothing a caller relies on changes. InvokeMenuCommand, the Command values, the existing buttons and their order all stay the same. The new list is added after the Validate button, so the existing buttons keep their positions. Every edit made through the list still goes through SetProperty, so ComponentChanged fires and the IsModified setting behaves as it does for host-driven layout.

A test should check four things. After Initialize the list is disabled. Once a component added from the toolbox is selected it becomes enabled. Committing an alignment entry moves the component exactly as calling InvokeMenuCommand with that Command does. Setting Locked leaves it unusable. It is also worth checking that selecting the root item disables the list again.

@@ -35,6 +35,7 @@
 		private ListBox mToolbox = new ListBox();
 		private PropertyGrid mProperties = new PropertyGrid();
 		private FlowLayoutPanel mCommands = new FlowLayoutPanel();
+		private ComboBox mLayout = new ComboBox();
 		private Label mStatus = new Label();
 		private IntPtr mParentWnd = IntPtr.Zero;
 		private string mItemType = string.Empty;
@@ -62,6 +63,30 @@
 			AddCommand("Insert Video", delegate { RequestInsert(PM_PIEEDITOR_INSERT_AVI); });
 			AddCommand("Delete", delegate { InvokeMenuCommand(Command.Delete); });
 			AddCommand("Validate", delegate { string message; ValidateItem(out message); });
+			mLayout.DropDownStyle = ComboBoxStyle.DropDownList;
+			mLayout.Width = 170;
+			mLayout.Items.Add("Layout");
+			mLayout.Items.Add(new LayoutChoice("Align Lefts", Command.AlignLeft));
+			mLayout.Items.Add(new LayoutChoice("Align Rights", Command.AlignRight));
+			mLayout.Items.Add(new LayoutChoice("Align Tops", Command.AlignTop));
+			mLayout.Items.Add(new LayoutChoice("Align Bottoms", Command.AlignBottom));
+			mLayout.Items.Add(new LayoutChoice("Align Centers", Command.AlignVerticalCenters));
+			mLayout.Items.Add(new LayoutChoice("Align Middles", Command.AlignHorizontalCenters));
+			mLayout.Items.Add(new LayoutChoice("Center Horizontally", Command.CenterHorizontally));
+			mLayout.Items.Add(new LayoutChoice("Center Vertically", Command.CenterVertically));
+			mLayout.Items.Add(new LayoutChoice("Make Same Width", Command.SizeControlWidth));
+			mLayout.Items.Add(new LayoutChoice("Make Same Height", Command.SizeControlHeight));
+			mLayout.Items.Add(new LayoutChoice("Make Same Size", Command.SizeControl));
+			mLayout.SelectedIndex = 0;
+			mLayout.Enabled = false;
+			mLayout.SelectionChangeCommitted += delegate
+			{
+				LayoutChoice choice = mLayout.SelectedItem as LayoutChoice;
+				mLayout.SelectedIndex = 0;
+				if (choice != null)
+					InvokeMenuCommand(choice.Command);
+			};
+			mCommands.Controls.Add(mLayout);
 			Controls.Add(mViewPanel);
 			Controls.Add(mToolbox);
 			Controls.Add(mProperties);
@@ -326,8 +351,10 @@
 				object[] objects = new object[selected.Count];
 				selected.CopyTo(objects, 0);
 				mProperties.SelectedObjects = objects;
+				mLayout.Enabled = selection.PrimarySelection is Control && selection.PrimarySelection != mItem;
 			};
 			mProperties.SelectedObject = mItem;
+			mLayout.Enabled = false;
 		}
 
 		/// <summary>
@@ -493,6 +520,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A layout command offered in the command bar, with the text it is shown by.
+		/// </summary>
+		private class LayoutChoice
+		{
+			private string mName;
+			private Command mCommand;
+
+			public LayoutChoice(string name, Command command)
+			{
+				mName = name;
+				mCommand = command;
+			}
+
+			public Command Command
+			{
+				get { return mCommand; }
+			}
+
+			public override string ToString()
+			{
+				return mName;
+			}
+		}
+
 		private class Tool
 		{
 			private string mName;
